A request that Revit refuses to schedule is reported to its caller as not run, yet it stays with the handler, and a later event can still execute it. Callers also have no way to withdraw a task-based request while it waits for a busy Revit. Both can change a model after the caller has moved on. A request reported as refused must never run, and one that has already started must report its own outcome instead. Let the calling flow supply a cancellation token that withdraws waiting task-based requests. Running work and detached work ignore it, and existing calls need no changes.

Dispatch stores the request on the handler first and raises the external event second. That order is right, because the handler has to find something when the event fires. The trouble is the refusal branch: when Raise returns Denied or TimedOut, the code calls Fail with a message ending in "the request was not run" and does nothing else. The request has already been handed over by Make, and nothing here takes it back.

So the message holds only at the moment it is written. If the handler keeps its requests until an event drains them, which its use here suggests but which still has to be checked, the next successful Raise probably reaches the refused one too. Execute has no idea that the request was refused, so it goes straight into its body. For a tool that edits the model, the caller hears a failure, perhaps tries again, and the edit lands twice.

The opposite order is awkward too. Between Make and the return of Raise, an event that is already pending may pick the request up on Revit's thread. A refusal arriving then calls Fail on work that is under way. For a task-based request, TrySetException completes the task with "the request was not run" while the work is running. For a detached request, the never-ran callback fires for something that does run.

The second gap is withdrawal. RunAsync builds a TaskCompletionSource, dispatches and returns the task, and no cancellation goes in. Revit may take a while to service an external event, for example while a dialog is open. A client that gives up can stop awaiting, but the delegate is still queued and executes whenever Revit is free again. That is the same fault seen from the caller's side: a request everyone has abandoned still acts on the document.

Both come down to one missing rule: a request leaves the waiting state exactly once, either because Revit starts it or because somebody gives it up. I put that rule in an abstract QueuedRequest with an integer state of 0 for waiting, 1 for started and 2 for given up. Interlocked.CompareExchange makes the transition, so when Revit's thread and a caller's thread compete, one wins and the other sees that it has lost. A plain boolean checked and then set would leave a window between the two steps.

Execute lives in that base class and claims the request before calling the subclass's Run. I prefer this to repeating a check at the top of each request type, because a future type cannot forget it. The two existing bodies stay as they are under the name Run. Refuse is the counterpart used by Dispatch: it reports the exception only if it wins the transition. Fail itself stays ungated, since started work needs it for its own errors, and the detached type still swallows whatever its callback throws.

Removing a refused request from the handler looks like an alternative, but it depends on what the handler offers beyond Make, and it does not help if the request is being picked up at that instant. Marking the request itself works whichever handler holds it. It also covers the singleton path, where the raise result is not examined: a withdrawn request sent that way is skipped just the same when it is executed.

For the token I consider an extra parameter on RunAsync. The tools call RunAsync with only a delegate, while the host already sets the read-only flag once for the whole call through MarkReadOnlyCall. A parameter would mean threading a token through every tool before anything could be cancelled. An AsyncLocal beside the existing flag gives the host one place to supply it, through MarkCancellableCall. Concurrent flows keep separate tokens for the same reason they keep separate flags. Until something sets it, the value is the default token, which never fires, so existing calls behave as before.

Take a task-based request whose Raise returns Denied. Today the task faults with "Raise returned Denied", and if a later event reaches the request, Execute enters its body regardless. With the new lines Refuse moves the state from 0 to 2 and the task faults with the same text. When Execute is called later it expects 0, finds 2 and returns before Run. If Revit has already claimed the request, the state is 1, Refuse returns without touching the task, and the caller gets whatever the work produces.

Now take a call whose token is cancelled while its request waits. The registered callback moves the state from 0 to 2 and calls TrySetCanceled, so the awaiting code resumes with a cancellation, and the later Execute does nothing. If the token is cancelled just after Revit starts, the callback finds 1 and leaves the task alone. That is deliberate: a delegate in the middle of a transaction cannot be stopped from here, and reporting it as cancelled would repeat the false message I am trying to get rid of.

A token that is already cancelled when RunAsync is called returns a cancelled task at once, with nothing queued and no event raised. Cancellation can still slip in between that check and the registration. In that case Register invokes the callback immediately, the request is dispatched in its given-up state, and Execute skips it. That costs one empty pass through the handler and needs no special handling.

The registration is made before Dispatch so that its handle is stored before Revit can start the request. Run disposes it first thing, and so does the refusal path, so a long-lived token does not accumulate callbacks for finished requests. Dispose may wait for a callback running on another thread, but that callback has lost the transition and returns straight away. Continuations already run asynchronously through the completion source's option, so cancelling does not run awaiting code inline inside Cancel either. Task.FromCanceled arrived in the same framework version as that option, so it asks for nothing newer.

Detached work ignores the token on purpose. AsyncToolRunner and RecalculateTool use RunDetached for work that is probably meant to outlive the call that begins it, and tying it to that call's cancellation would defeat this. It does gain the refusal guarantee, so the never-ran callback and the work no longer both happen because of a refused raise. Whoever sets the token has to keep its source alive while the flow may still issue requests, and a background flow started from a cancellable call should probably set a default token of its own.

Tests should pin the transitions without depending on timing. A refused request that is later executed must not invoke its delegate, for both kinds. A request refused after it starts must deliver the delegate's own outcome and not the refusal text. Cancelling while waiting must cancel the task and leave the delegate uncalled, cancelling during the work must leave the result intact, and a token cancelled beforehand must queue nothing. One more case should set no token at all and confirm that an ordinary call completes with its result.

@@ -21,6 +21,10 @@
         /// not see each other's setting.
         /// </summary>
         private static readonly AsyncLocal<bool> _readOnlyCall = new AsyncLocal<bool>();
+        /// <summary>
+        /// Flows like the read-only flag. Left unset it is CancellationToken.None, which never fires.
+        /// </summary>
+        private static readonly AsyncLocal<CancellationToken> _callCancellation = new AsyncLocal<CancellationToken>();
         private static DMRequestHandler _handler;
         private static Autodesk.Revit.UI.ExternalEvent _event;
 
@@ -39,11 +43,12 @@
                 // The request is stored before Raise so the handler finds it when the event fires.
                 _handler.Request.Make(request);
                 var raised = _event.Raise();
-                // Denied or TimedOut fails the request at once; any other result leaves completion
-                // to the handler.
+                // Denied or TimedOut fails the request at once and bars it from running, because the
+                // handler was already given it and a later event could reach it. Any other result
+                // leaves completion to the handler.
                 if (raised == Autodesk.Revit.UI.ExternalEventRequest.Denied ||
                     raised == Autodesk.Revit.UI.ExternalEventRequest.TimedOut)
-                    (request as IFailableRequest)?.Fail(new System.InvalidOperationException(
+                    (request as QueuedRequest)?.Refuse(new System.InvalidOperationException(
                         "Revit refused to schedule the MCP ExternalEvent (Raise returned " + raised +
                         "); the request was not run."));
             }
@@ -59,12 +64,25 @@
         /// </summary>
         public static void MarkReadOnlyCall(bool readOnly) => _readOnlyCall.Value = readOnly;
 
+        /// <summary>
+        /// Like the read-only flag, the token is read when RunAsync builds a request. Cancelling it
+        /// withdraws requests that Revit has not started; a running request is left to finish.
+        /// Detached work ignores the token, because it may outlive the call that queued it.
+        /// </summary>
+        public static void MarkCancellableCall(CancellationToken cancellation) => _callCancellation.Value = cancellation;
+
         public static Task<T> RunAsync<T>(Func<Autodesk.Revit.UI.UIApplication, T> work)
         {
+            var cancellation = _callCancellation.Value;
+            if (cancellation.IsCancellationRequested) return Task.FromCanceled<T>(cancellation);
+
             // Continuations are kept off the Revit thread that calls TrySetResult, so awaiting
             // code does not run inline inside the event.
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             var request = new TcsRequest<T>(work, tcs, _readOnlyCall.Value);
+            // Registered before Dispatch, so the registration is stored by the time Revit can start
+            // the request and release it.
+            request.WithdrawOn(cancellation);
             Dispatch(request);
             return tcs.Task;
         }
@@ -92,9 +110,49 @@
             Dispatch(new DetachedRequest(work, onNeverRan));
         }
 
-        private interface IFailableRequest { void Fail(Exception ex); }
-
-        private sealed class DetachedRequest : IDMRequest, IFailableRequest
+        /// <summary>
+        /// A request leaves the waiting state exactly once: either Revit starts it or it is given
+        /// up. The handler may still hold a request that was given up, so Execute skips it.
+        /// </summary>
+        private abstract class QueuedRequest : IDMRequest
+        {
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int GivenUp = 2;
+
+            private int _state = Waiting;
+
+            /// <summary>
+            /// Callers and the Revit thread can compete for the same request; only one gets true.
+            /// </summary>
+            private bool TryLeaveWaiting(int next) =>
+                Interlocked.CompareExchange(ref _state, next, Waiting) == Waiting;
+
+            protected bool TryGiveUp() => TryLeaveWaiting(GivenUp);
+
+            /// <summary>
+            /// Does nothing once the request has started, because the work then reports its own
+            /// outcome.
+            /// </summary>
+            public void Refuse(Exception ex)
+            {
+                if (TryGiveUp()) Fail(ex);
+            }
+
+            public void Execute()
+            {
+                if (TryLeaveWaiting(Started)) Run();
+            }
+
+            /// <summary>
+            /// Reports to the caller without checking the state, so started work can use it too.
+            /// </summary>
+            protected abstract void Fail(Exception ex);
+
+            protected abstract void Run();
+        }
+
+        private sealed class DetachedRequest : QueuedRequest
         {
             private readonly Action<Autodesk.Revit.UI.UIApplication> _work;
             private readonly Action<Exception> _onNeverRan;
@@ -113,9 +171,9 @@
             /// <summary>
             /// Exceptions from the callback are swallowed so they cannot escape the external event.
             /// </summary>
-            public void Fail(Exception ex) { try { _onNeverRan?.Invoke(ex); } catch { } }
-
-            public void Execute()
+            protected override void Fail(Exception ex) { try { _onNeverRan?.Invoke(ex); } catch { } }
+
+            protected override void Run()
             {
                 try
                 {
@@ -140,8 +198,9 @@
         }
 
 
-        private sealed class TcsRequest<T> : IDMRequest, IFailableRequest
-        {
+        private sealed class TcsRequest<T> : QueuedRequest
+        {
+            private CancellationTokenRegistration _withdrawal;
             private readonly Func<Autodesk.Revit.UI.UIApplication, T> _work;
             private readonly TaskCompletionSource<T> _tcs;
             private readonly bool _readOnly;
@@ -157,10 +216,27 @@
             /// <summary>
             /// TrySetException leaves a task that is already completed unchanged.
             /// </summary>
-            public void Fail(Exception ex) { _tcs.TrySetException(ex); }
-
-            public void Execute()
-            {
+            protected override void Fail(Exception ex)
+            {
+                _withdrawal.Dispose();
+                _tcs.TrySetException(ex);
+            }
+
+            /// <summary>
+            /// Cancels the task only if Revit has not started the request.
+            /// </summary>
+            public void WithdrawOn(CancellationToken cancellation)
+            {
+                _withdrawal = cancellation.Register(() =>
+                {
+                    if (TryGiveUp()) _tcs.TrySetCanceled(cancellation);
+                });
+            }
+
+            protected override void Run()
+            {
+                // Once started, the request can no longer be withdrawn.
+                _withdrawal.Dispose();
                 try
                 {
                     var uiapp = DMRequestHandler.CurrentUIApplication;
